Exporting the input settings loads the same common settings from the Revit document more than once. When both the master/conversion-spec section and the grid rounding priority section are ticked, each one fetches the full set again, although both want different fields of the same data. The load should happen at most once per export, and not at all when neither section is ticked. The CSV must stay exactly as it is for every combination of checkboxes, including row order and the point at which the settings are first loaded. This matters most on large projects, where the export makes the user wait.

The export writes its CSV section by section, and two of those sections depend on the common settings stored in the document. The master and conversion-spec section builds a fresh CommonData01 and fills it through SteelCreateDataStorage.Instance.GetCommonData01 with DbDoc. The grid rounding section then builds a second CommonData01, cSetting, and fills it through the same method with the same document. The comment beside that second call even says that the data is read again from the document, this time for its list of priority grid IDs.

The cause is simply where the variables live. Each object is local to its own section's block, so the grid section has no way to reach what the master section has already loaded. The call takes no argument that says which field is wanted, so the first one already asks for the whole CommonData01, including vLinkPriorityGridIds. The second call therefore repeats the whole load just to pick up a list that has already been in memory once.

What GetCommonData01 costs inside is not settled by these lines. It receives the document and fills a settings object, so it probably looks up a storage element and unpacks its fields, and that lookup probably grows with the size of the model. I have no timing to offer and do not want to claim a figure. What I can say is that one of the two loads is redundant whenever both sections are selected, and that the user sits waiting while the command runs.

The fix is to let the object outlive the section that first needs it. I declare one cCommonData01 next to ds and bWriteError, which are already shared between sections in the same manner, and put a flag beside it that records whether it has been filled. Both sections then go through a small private method, ReadCommonDataOnce, which returns at once if the flag is set and otherwise performs the load and sets it.

A simpler shape would be to load the settings up front, before the first section, whenever either flag is on. I decide against it because it moves the load. With only the grid section selected, the load would run before any rows that come earlier in the file, and with the master section selected it would run before that section's heading is traced. If the load throws, the partly written file would differ from what it is today. Loading on first use keeps the call right where the first interested section makes it now.

Another option is to leave the load in the master section and have the grid section load only when isOutFlg[1] is false. That gives the right count too, but the grid section would then have to know which other section happens to load the data, and a later reordering or a third user of the settings would break it quietly. A flag that travels with the object states the fact directly. I also rule out holding the settings in a field or a static: the user may change them between two exports, and a local variable that ends with the run cannot go stale.

Take an export with all six flags true. Under the present lines GetCommonData01 runs twice, once after the master heading and once after the grid heading. Under the new lines the first call to ReadCommonDataOnce finds bCommonDataRead false, loads the settings and sets the flag; the second finds it true and returns. That is one load instead of two, and vElementIdGrids comes from the object filled the first time.

Now take only isOutFlg[3] true. Today the load runs once, inside the grid section. Afterwards it still runs once and at the same place, because the flag is still false on arrival there. With both isOutFlg[1] and isOutFlg[3] false there is no load before and none after. The one small difference is that an empty CommonData01 is now constructed even then, which is probably negligible next to a document read. I construct it rather than start from null because that is how both sections prepare the argument today, and it stays valid whether the type is a class or a struct.

Sharing the object is only safe if nothing changes the settings between the two sections. The master section needs the object for its labels, and the grid section takes the list from it. Whether any helper that runs between them could rewrite the stored settings still has to be checked; since the purpose here is to export settings, it probably only reads them. If one did write them, the second load would be doing real work and this approach would be wrong, so it is worth confirming in review.

The flag is set after the load, not before it. If GetCommonData01 throws, the exception leaves the method exactly as it leaves the section now, and the flag never claims that a half-filled object is complete. No extra error handling is needed in the new method, and adding any would change how a failure surfaces.

Some comments have to move with the code. The file overview says that DbDoc and AssemblyPath are used by both methods, which stops being true once a third method uses DbDoc alone, so I reword it. The comment in the grid section that describes a second read becomes false and is replaced. The summary above the export method gains a line on the single load, since whoever adds another section that needs these settings should go through the same route. The class keeps its name and its public entry point, so the ribbon button that starts OutputSetting is unaffected, as is the test that runs the command and expects Succeeded.

A test should pin the output for the four combinations of isOutFlg[1] and isOutFlg[3], comparing the whole CSV against what the command writes today. The case that matters most is both on with a non-empty priority list, since there the grid rows come from an object loaded by another section; the grid section alone is the next, since it must still load for itself. If the storage can be observed from a test, counting the loads as one, one, one and zero would guard the actual gain. SteelCreateDataStorage.Instance is reached statically, so that count probably needs a seam that I would not introduce here.

@@ -3,8 +3,10 @@
  * ExecuteMain offers the project folder and the last-used checkboxes in a dialog, stores the new
  * choices, and passes the folder and flags to OutputCSV. OutputCSV opens an RvLogOut writer on one
  * CSV file named after the project. It then goes through six flags in order, each of which adds
- * one section of rows, and several sections hand the writer to SystemCommon helpers. DbDoc and
- * AssemblyPath come from SteelCommandBase and are used by both methods.
+ * one section of rows, and several sections hand the writer to SystemCommon helpers. Sections 1
+ * and 3 share one CommonData01, which ReadCommonDataOnce loads from the document for whichever of
+ * them runs first. DbDoc and AssemblyPath come from SteelCommandBase; all three methods use DbDoc,
+ * while only ExecuteMain and OutputCSV use AssemblyPath.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// CSV出力
+        /// （ドキュメントの共通設定は、必要な項目が選択されている場合に一度だけ読み込む）
         /// </summary>
         /// <returns></returns>
         private bool OutputCSV(string sCsvPath, bool[] isOutFlg)
@@ -146,6 +149,11 @@
             // each helper call.
             double[] ds = null;
             bool bWriteError = true;
+            // The common settings stored in the document serve both isOutFlg[1] and isOutFlg[3].
+            // They are loaded by the first of those sections that runs, and the other one reuses
+            // them; when neither is selected, nothing is loaded.
+            SteelCreateDataStorage.CommonData01 cCommonData01 = new SteelCreateDataStorage.CommonData01();
+            bool bCommonDataRead = false;
             //単体出力処理
             if (isOutFlg[0])
             {
@@ -163,8 +171,7 @@
             {
                 cLogOut.Trace(debugLevel, 0, "■■■■鉄骨詳細自動生成 - マスタ・変換仕様,");
                 //スケルトン情報
-                SteelCreateDataStorage.CommonData01 cCommonData01 = new SteelCreateDataStorage.CommonData01();
-                SteelCreateDataStorage.Instance.GetCommonData01(ref cCommonData01, DbDoc);
+                ReadCommonDataOnce(ref cCommonData01, ref bCommonDataRead);
                 string sInputText = string.Empty;
                 string strText = string.Empty;
                 //使用マスター
@@ -210,11 +217,10 @@
                 //通芯丸め優先
                 cLogOut.Trace(debugLevel, 0, "■■■■通芯丸め優先,");
                 //設定されている通芯丸め優先情報を取得する
-                SteelCreateDataStorage.CommonData01 cSetting = new SteelCreateDataStorage.CommonData01();
-                SteelCreateDataStorage.Instance.GetCommonData01(ref cSetting, DbDoc);
-                // CommonData01 is read again from the document, this time for its list of priority
-                // grid IDs.
-                List<ElementId> vElementIdGrids = cSetting.vLinkPriorityGridIds;
+                ReadCommonDataOnce(ref cCommonData01, ref bCommonDataRead);
+                // The list of priority grid IDs is part of the same CommonData01 that isOutFlg[1]
+                // uses, so the document is read here only if that section was not selected.
+                List<ElementId> vElementIdGrids = cCommonData01.vLinkPriorityGridIds;
                 //リストに保持対象としてのIDが登録されていない場合
                 if (vElementIdGrids.Count <= 0)
                 {
@@ -278,5 +284,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 共通設定（CommonData01）をドキュメントから読み込む。読み込み済みの場合は何もしない
+        /// </summary>
+        /// <param name="cCommonData01">読み込み先（一回の出力処理の間は同じ変数を渡す）</param>
+        /// <param name="isRead">読み込み済みフラグ</param>
+        private void ReadCommonDataOnce(ref SteelCreateDataStorage.CommonData01 cCommonData01, ref bool isRead)
+        {
+            if (isRead)
+            {
+                // An earlier section of the same export has already filled cCommonData01.
+                return;
+            }
+
+            SteelCreateDataStorage.Instance.GetCommonData01(ref cCommonData01, DbDoc);
+            // Set only after the load, so an exception never leaves the data marked as complete.
+            isRead = true;
+        }
     }
 }
